Keep one broken number from spreading through a wheel-on-deck contact. Today, a NaN live mass or impulse is written straight into the deck's stored velocity and spin. A deck whose stored motion or acceleration estimate is not finite hands that value to the wheel as ground motion.

Unusable input should be contained at the deck. The wheel should read such a deck as still, or ignore just the bad acceleration. The contact should treat a deck it cannot push as immovable, and a bad impulse should leave the deck's motion and rails alone. Finite contacts must give the same results as now.

The part that worries me most is `ApplyReaction`, because it is the only code here that writes. It scales the impulse by an inverse mass, adds it to `state.Velocity`, does the same for the spin through `InverseInertia`, and then goes on to the rails. Nothing between the arithmetic and the assignment asks whether the result is a number. A bad value there is not a bad frame but a bad vessel, since stored state is what every later step starts from.

The inverse mass looks protected and is not. `1.0 / Math.Max(0.001, VesselFuel.LiveMass(deck))` has a floor, and the comment on it explains that a zero mass gives 1000 rather than infinity. But `Math.Max` returns NaN when either argument is NaN, so the floor covers zero and negative masses and lets the one truly poisonous value through. The same expression stands in `InverseMassAlong`, so the solve and the application both inherit it.

Take a deck with stored velocity (3, 0), a NaN live mass and an impulse of (10, 0). Under the present lines the inverse mass is NaN, both products are NaN, and the deck ends with velocity (NaN, NaN). Once the mass is checked before the floor, the inverse is 0, the product is (0, 0) and the velocity stays (3, 0). A healthy deck of mass 100 given (50, 0) goes from (3, 0) to (3.5, 0) either way, which is the result I must not disturb.

I choose zero as the inverse of an unusable mass because zero already has a meaning here: `InverseMassAlong` returns it for a deck that does not take the reaction. An infinite mass also gives zero through the existing division. Substituting the 0.001 floor would be the worst choice, since it would turn an unknown mass into an extremely light deck that flies off at the first touch. Negative infinity, which the floor now turns into 1000, joins the other non-finite masses at zero.

The mass is not the only way in. The impulse itself can be NaN, and so can the contact point or the deck's position, which reach the spin through the cross product. Checking each input separately would be long and would still miss an overflow, so I compute both new velocities into locals and test the results. Only when both are finite do I store them. That makes the reaction all or nothing, with no case where the linear half lands and the spin half is refused.

Returning at that point also settles the rails. The comment there says a deck that has been pushed no longer follows them, and a deck whose impulse is dropped has not been pushed. So the early return comes before that block and the rails survive. A NaN mass with a finite impulse is different: the call still completes, the linear velocity does not change, any usable inertia still gives spin, and the rails are released as they are today.

Dropping an impulse creates an obligation on the solving side. If a deck's stored velocity is already NaN, every sum stays NaN and `ApplyReaction` always refuses. `InverseMassAlong` must not then report an ordinary mobility, or the contact would be solved as though the deck yields when it never will. I make it return 0 when the stored motion is not finite, so the answer agrees with what the reaction will do. The drive code and the astronaut walking code both call this pair, so the agreement matters to each of them.

The lever arm needs the same treatment. A NaN in the point, the direction or the centre of mass makes `arm` NaN, and `arm * arm * InverseInertia(deck)` stays NaN even when the inverse inertia is zero. Falling back to the linear term alone is tempting, but the summary on the method says explicitly that it never does that. Returning 0 keeps that promise and tells the caller the deck will not help.

On the reading side, `StoredPointVelocity` returns the stored velocity plus the spin term whatever they contain. The wheel borrows that as the speed of its ground, so one broken deck would break a sound vessel standing on it. I test the sum and return `Vec2D.Zero` when it is not finite. The sum is the right thing to test, because a bad offset `r` can spoil it even when both stored velocities are fine.

`ArmAcceleration` deserves its own check, not one at the end of the velocity calculation. Its `linear` and `angular` terms probably come from comparing the stored state with an earlier sample, so they can be bad while the current velocity is good. Suppose the velocity at the point is (2, 0), the age is 0.1 s and the acceleration comes out NaN: today the advanced velocity is NaN. With the acceleration read as zero it is (2, 0), the plain stored velocity. A single check on the final sum would throw away that good value and report a standing deck.

I consider having the methods throw instead, and decide against it. These are per-contact queries inside a simulation step, and an exception from one damaged vessel would probably stop the step for all of them. Folding the test into `TakesReaction` is another option, but that name answers whether the reaction is this host's to apply, which is a different question from whether the numbers are usable. I keep the two side by side in the condition.

For the vector test I want one small predicate. This code already uses `Cross`, and a finite vector crossed with itself is zero, while a NaN or infinite component makes the result NaN: for (∞, 0) the products are ∞·0, which is NaN. So testing `v.Cross(v)` covers both components in one expression. Components so large that their product overflows are rejected too, and no vessel legitimately moves at such a speed. The trick is not obvious, so it gets a comment.

The arithmetic for sound input keeps its form and order: the same floor, the same products, the same sums. I only name intermediate values and look at them. The summaries on the velocity and shift queries also need to state the fallback, because a caller who sees zero should know it can mean unreadable motion as well as a still deck. The ground support code asks for deck shifts, so that sentence is for its reader as much as the wheel's.

A test should pin the stored state first: a NaN impulse leaves velocity, spin and rails exactly as they were, and a NaN mass leaves the velocity at (3, 0) in the example above. Next, `InverseMassAlong` returns 0 for a NaN stored velocity and for a NaN contact point. Then a bad acceleration still yields the stored velocity, while a bad stored velocity yields zero. Last, a healthy deck with mass 100, arm 2 and inertia 400 must still give 0.02, so that the containment never leaks into ordinary contacts.

@@ -36,7 +36,9 @@
     /// <summary>
     /// The velocity of a point carried by <paramref name="deck"/>, where
     /// <paramref name="worldPoint"/> is that point in world coordinates: the stored velocity at
-    /// the point, advanced by the acceleration over the time since the state clock.
+    /// the point, advanced by the acceleration over the time since the state clock. Stored motion
+    /// that is not finite reads as zero, and an acceleration that is not finite is left out, so
+    /// a broken deck never hands its NaN to the wheel.
     /// </summary>
     internal static Vec2D PointVelocity(Vessel deck, Vec2D worldPoint, double simTime)
     {
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// How far <paramref name="worldPoint"/> has moved with the deck since the state clock,
-    /// from the stored velocity and the acceleration.
+    /// from the stored velocity and the acceleration. Either one counts as zero when it is not
+    /// finite.
     /// </summary>
     internal static Vec2D Shift(Vessel deck, Vec2D worldPoint, double simTime)
     {
@@ -100,12 +103,15 @@
 
     /// <summary>
     /// The stored linear velocity plus the spin contribution at offset <paramref name="r"/>
-    /// from the centre of mass.
+    /// from the centre of mass, or zero when that sum is not finite.
     /// </summary>
     private static Vec2D StoredPointVelocity(Vessel deck, Vec2D r)
     {
         VesselState state = deck.State;
-        return state.Velocity + Vec2D.SpinVelocity(state.AngularVelocity, r);
+        Vec2D velocity = state.Velocity + Vec2D.SpinVelocity(state.AngularVelocity, r);
+        // A NaN or infinite sum is no speed to carry a wheel at, so the deck reads as still.
+        // The sum is tested rather than its parts because a bad offset spoils it as well.
+        return IsFinite(velocity) ? velocity : Vec2D.Zero;
     }
 
     /// <summary>
@@ -124,7 +130,10 @@
         double omega = state.AngularVelocity;
         // Linear, plus tangential α×r, plus centripetal −ω²·r. With ω = 2 and r = (3, 0) the
         // centripetal term is (−12, 0).
-        return linear + Vec2D.SpinVelocity(angular, r) - r * (omega * omega);
+        Vec2D acceleration = linear + Vec2D.SpinVelocity(angular, r) - r * (omega * omega);
+        // The estimate can be broken while the stored velocity is sound. Only the estimate is
+        // given up then, and the wheel still reads the stored velocity.
+        return IsFinite(acceleration) ? acceleration : Vec2D.Zero;
     }
 
     /// <summary>Seconds since the stored state's clock; zero when either clock is not finite.</summary>
@@ -142,27 +151,40 @@
     /// <summary>
     /// The reciprocal of the apparent mass a unit impulse along <paramref name="direction"/> meets
     /// at <paramref name="worldPoint"/> — linear plus rotational, never the linear term alone.
+    /// Zero, as for a deck that takes no reaction, when the deck's stored motion or the lever arm
+    /// is not finite.
     /// </summary>
     internal static double InverseMassAlong(Vessel deck, Vec2D worldPoint, Vec2D direction)
     {
-        if (!TakesReaction(deck)) { return 0; }
-        // Mass is floored at 0.001, so a zero mass gives 1000 rather than infinity.
-        double linear = 1.0 / Math.Max(0.001, VesselFuel.LiveMass(deck));
+        // ApplyReaction cannot push a deck whose stored motion is not finite, so the contact must
+        // not be solved as though that deck would yield.
+        if (!TakesReaction(deck) || !HasFiniteMotion(deck)) { return 0; }
+        double arm = (worldPoint - ComWorld(deck)).Cross(direction);
+        // Without a usable arm the rotational term is unknown, and the linear term alone would
+        // overstate the mass.
+        if (!double.IsFinite(arm)) { return 0; }
         // 1/m + (r×n)²/I. With m = 100, arm 2 and I = 400: 0.01 + 4/400 = 0.02.
-        double arm = (worldPoint - ComWorld(deck)).Cross(direction);
-        return linear + arm * arm * InverseInertia(deck);
-    }
-
-    /// <summary>Applies the contact's impulse to the deck, linear and angular.</summary>
+        return InverseMass(deck) + arm * arm * InverseInertia(deck);
+    }
+
+    /// <summary>
+    /// Applies the contact's impulse to the deck, linear and angular. It is all or nothing: an
+    /// impulse that would leave either velocity non-finite is dropped, and the deck keeps the
+    /// motion and the rails it had.
+    /// </summary>
     internal static void ApplyReaction(Vessel deck, Vec2D worldPoint, Vec2D impulse)
     {
         // Remote decks and decks outside the integration are never pushed.
         if (!TakesReaction(deck)) { return; }
         VesselState state = deck.State;
-        double im = 1.0 / Math.Max(0.001, VesselFuel.LiveMass(deck));
-        state.Velocity = state.Velocity + impulse * im;
-        state.AngularVelocity = state.AngularVelocity
+        Vec2D velocity = state.Velocity + impulse * InverseMass(deck);
+        double angularVelocity = state.AngularVelocity
             + (worldPoint - ComWorld(deck)).Cross(impulse) * InverseInertia(deck);
+        // The stored state outlives this contact, and a NaN written here would never leave it.
+        // Both results are checked before either is stored.
+        if (!IsFinite(velocity) || !double.IsFinite(angularVelocity)) { return; }
+        state.Velocity = velocity;
+        state.AngularVelocity = angularVelocity;
         // A deck that has been pushed no longer follows its rails.
         if (deck.Rails is not null)
         {
@@ -185,6 +207,32 @@
              + VesselCollisionGeometry.BodyLocalToWorld(VesselCollisionGeometry.CentreOfMassBodyLocal(deck), state.Angle);
     }
 
+    /// <summary>
+    /// Inverse of the deck's live mass. A mass that is not finite gives zero, so the deck takes
+    /// no linear push from impulses.
+    /// </summary>
+    private static double InverseMass(Vessel deck)
+    {
+        double mass = VesselFuel.LiveMass(deck);
+        // Math.Max passes NaN through, so the floor below does not catch it.
+        if (!double.IsFinite(mass)) { return 0; }
+        // Mass is floored at 0.001, so a zero mass gives 1000 rather than infinity.
+        return 1.0 / Math.Max(0.001, mass);
+    }
+
+    /// <summary>Whether the deck's stored linear and angular velocities are both finite.</summary>
+    private static bool HasFiniteMotion(Vessel deck)
+    {
+        VesselState state = deck.State;
+        return IsFinite(state.Velocity) && double.IsFinite(state.AngularVelocity);
+    }
+
+    /// <summary>
+    /// Whether both components are finite. A finite vector crossed with itself is zero, while a
+    /// NaN or infinite component makes the result NaN.
+    /// </summary>
+    private static bool IsFinite(Vec2D v) => double.IsFinite(v.Cross(v));
+
     /// <summary>Inverse of the deck's moment of inertia, with a slab estimate from its size when
     /// it has no physics record.</summary>
     private static double InverseInertia(Vessel deck)
